For the one report condition that needs the MMXFD and IRDISP items, converting a report format for saving appends both keys every time, even when they are already there. A format that is read back and saved again therefore collects repeated pairs. The keys are also written into the caller's own DTO, and their order can clash with an existing item's. Each key should occur once, new ones should come after every existing collected item, and the DTO passed in should stay untouched. Formats already saved with repeats should read back with one of each. Other conditions must behave as today.

The trouble sits in how FromReportFormat handles the single report condition that it singles out. For that condition it makes sure that inDTO.CollectedItems is not null and then calls SetSpecificInfo, which adds SPECIFIC_KEY_MMXFD and SPECIFIC_KEY_IRDISP to that same list. Only after that does the loop turn the collected items into rows with ItemType 2. Nothing on this path asks whether the keys are already in the list.

That matters because the opposite direction does not hide the keys. The container overload of ToReportFormat sends every row whose ItemType is not 1 to CollectedItems, and its comment says that this includes the MMXFD and IRDISP rows. So the ordinary cycle of reading a format, changing something and saving it probably hands both keys back to FromReportFormat, which appends another pair. Each such cycle adds two more rows.

A concrete case shows it. A format under this condition has collected items A, B and C with orders 1, 2 and 3. The first conversion gives MMXFD order 4 and IRDISP order 5, which is right. If those five items come back in, the count is 5, so the present lines add MMXFD with order 6 and IRDISP with order 7, and the container holds seven collected rows. With the new lines the same five items give five rows, because both keys are found and nothing is appended.

The second weakness is the order value. SetSpecificInfo takes it from CollectedItems.Count + 1, which is only safe when the existing orders run without gaps. With three items ordered 1, 2 and 5, the present lines give MMXFD order 4 and IRDISP order 5, so IRDISP shares its place with an existing item and MMXFD lands before it. I want 6 and 7 there.

The third is the side effect. The keys go into the list that belongs to the DTO, and a null CollectedItems is replaced by a new list on the DTO. A conversion method should not leave marks on its input. It also means that converting one DTO object twice doubles the keys without any trip through storage.

A tempting small fix is a containment check inside SetSpecificInfo. It would stop new repeats but would still write to the caller's object, and it would do nothing for the clash of orders. I prefer to replace that method with one that builds a separate list of collected items and returns it. FromReportFormat then loops over the result, and the null handling, the fixed keys and the ordering live in one place. The method is private, so its signature is free to change.

Another option is to strip the two keys in ToReportFormat, so that they never travel back. I decide against that. Code that reads formats may well look for those items in CollectedItems, and removing them would change what it receives. Keeping them visible and making the save tolerant of them is the gentler choice.

For the order I take the larger of the highest order seen so far and the number of items, and add one. The highest order alone would be enough to avoid a clash, but it would alter results for input that gives no useful orders. Two items that both carry order 0 get keys at 3 and 4 today, and with the count still in the comparison they keep exactly that. For 1, 2 and 3 the keys stay at 4 and 5. The values differ only where some existing order is above the count, which is precisely where today's number may clash or fall in front of an existing item.

There is also data to think about that may already have been saved with repeated pairs. When the new method copies the DTO's items it keeps the first occurrence of each fixed key and skips later ones, so the next save cleans such a format up. The first is the one to keep because it holds the position that the earliest conversion assigned. Ordinary items that happen to repeat are not touched, since I have no ground for calling those a mistake.

Reading deserves the same treatment, otherwise a client goes on seeing the doubled keys until somebody saves the format again. In the container overload of ToReportFormat the branch for collected rows therefore gains a condition: a row is left out when it carries a fixed key that converted.CollectedItems already holds. Device rows are decided before that branch and are unaffected. No stored row is altered by reading; the repeats are simply not passed on.

Both directions apply this only for the report condition that calls for the keys. Under any other condition an MMXFD or IRDISP entry is copied as given, repeats included, just as the present loops do. One could argue that a format switched away from this condition should lose the keys, but that is a different question with a different answer for users, and I leave it alone. The test for the condition goes into one small helper so that the two directions cannot drift apart.

The edge cases follow from the separate list. A null CollectedItems counts as empty: under the special condition it yields MMXFD with order 1 and IRDISP with order 2, the same rows as now, while the DTO keeps its null. Under other conditions it yields no collected rows, also as now. If only one of the two keys is present, that one stays where it is and only the missing one is appended. The DTO's item objects are shared with the new list but never modified.

One consequence for callers needs a check. Code that converts a DTO and afterwards expects the two keys in that same DTO would no longer find them. I think it unlikely that anything relies on this, since the converted container is the actual result, but the save path is worth a look before this goes in. The comments that describe the old appending also have to change, both at the top of the file and next to the code. The check for an existing key reads well with Any, so I bring in System.Linq.

Tests should pin down the round trip first: convert three items under the special condition, turn the container back into a DTO, convert again, and expect five collected rows with each key once. Further cases are orders 1, 2 and 5 giving 6 and 7, a list holding only MMXFD, a null list that is still null on the DTO afterwards, and an input list whose count does not change. On the reading side, a container with two pairs should give one pair under the special condition and both pairs under any other.

@@ -2,13 +2,14 @@
  * Converts report definitions between the DTO shapes and the entity, container or Core shapes,
  * mostly as extension methods. A report format DTO keeps device items and collected items in two
  * lists, while the container keeps one ReportCollectItemList tagged by ItemType, 1 for device and
- * 2 for collected. FromReportFormat merges the two lists, adding two fixed keys for one report
- * condition, and ToReportFormat on a container splits them again. Schedules get one ReportGroup
- * row per group id. Ids move between text and long, and dates use DTOConverter's compact UTC
- * layout.
+ * 2 for collected. FromReportFormat merges the two lists, seeing to it that two fixed keys occur
+ * once each for one report condition, and ToReportFormat on a container splits them again. The
+ * DTO passed in is left as it was. Schedules get one ReportGroup row per group id. Ids move
+ * between text and long, and dates use DTOConverter's compact UTC layout.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 namespace Mivolix.DeviceAdmin.Agent.Utils.Converter
 {
     /// <summary>
@@ -26,6 +27,9 @@
 
         /// <summary>収集条件(収集情報)</summary>
         private const int collectInfomation = 2;
+
+        /// <summary>特定情報のキー名一覧(追加順)</summary>
+        private static readonly string[] specificKeys = { SPECIFIC_KEY_MMXFD, SPECIFIC_KEY_IRDISP };
 
         /// <summary>
         /// ReportFormatのDTOをコンテナに変換します。
@@ -70,60 +74,86 @@
                 }
             }
 
-            // This runs after the device items are copied and before the collected items are
-            // copied, so the two added keys are stored with the collected items. A null
-            // CollectedItems is replaced with a new list first.
-            if(inDTO.ReportCondition == (int)Define.ReportCondition.CondMivolixDevice)
-            {
-                if (inDTO.CollectedItems == null)
-                {
-                    inDTO.CollectedItems = new List<DTO.CollectedItem>();
+            //収集情報(収集情報)
+            // Collected items, with the fixed keys where the report condition calls for them,
+            // become rows with ItemType 2 and their Order as DisplayOrder.
+            foreach (DTO.CollectedItem collectedItem in BuildCollectedItems(inDTO))
+            {
+                Entity.ReportCollectItem entityReportCollectItem = new Entity.ReportCollectItem()
+                {
+                    ReportFormatId = formatId,
+                    CollectItem = collectedItem.Item,
+                    ItemType = collectInfomation,
+                    DisplayOrder = collectedItem.Order
+                };
+                converted.ReportCollectItemList.Add(entityReportCollectItem);
+            }
+            return converted;
+        }
+
+        /// <summary>
+        /// 収集情報の一覧を作成します。必要な場合は不足している特定情報のキーを補います。
+        /// </summary>
+        /// <param name="inDTO">ReportFormatのDTO</param>
+        /// <returns>収集情報の一覧</returns>
+        private static List<DTO.CollectedItem> BuildCollectedItems(DTO.ReportFormat inDTO)
+        {
+            // The items go into a new list, so the DTO and its own list stay as they are. A null
+            // CollectedItems counts as empty.
+            List<DTO.CollectedItem> collectedItems = new List<DTO.CollectedItem>();
+            bool usesSpecificKeys = UsesSpecificKeys(inDTO);
+            int lastOrder = 0;
+            if (inDTO.CollectedItems != null)
+            {
+                foreach (DTO.CollectedItem item in inDTO.CollectedItems)
+                {
+                    // Of a repeated fixed key only the first one is kept.
+                    if (usesSpecificKeys && IsRepeatedSpecificKey(collectedItems, item.Item))
+                    {
+                        continue;
+                    }
+                    collectedItems.Add(item);
+                    lastOrder = Math.Max(lastOrder, item.Order);
                 }
-                // The two keys are appended to the collected list held by the DTO itself, so a
-                // caller that keeps the DTO sees them afterwards.
-                SetSpecificInfo(ref inDTO);
-            }
-
-            //収集情報(収集情報)
-            if (inDTO.CollectedItems != null)
-            {
-                // Collected items, including any keys added above, become rows with ItemType 2 and
-                // their Order as DisplayOrder.
-                foreach (DTO.CollectedItem inDTOCollectedItem in inDTO.CollectedItems)
-                {
-                    Entity.ReportCollectItem entityReportCollectItem = new Entity.ReportCollectItem()
+            }
+
+            if (usesSpecificKeys)
+            {
+                // MMXFD is added before IRDISP, and only a missing key is added. Order follows both
+                // the largest Order and the count: items ordered 1, 2, 3 give 4 and 5, and items
+                // ordered 1, 2, 5 give 6 and 7.
+                foreach (string key in specificKeys)
+                {
+                    if (!collectedItems.Any(collected => collected.Item == key))
                     {
-                        ReportFormatId = formatId,
-                        CollectItem = inDTOCollectedItem.Item,
-                        ItemType = collectInfomation,
-                        DisplayOrder = inDTOCollectedItem.Order
-                    };
-                    converted.ReportCollectItemList.Add(entityReportCollectItem);
+                        lastOrder = Math.Max(lastOrder, collectedItems.Count) + 1;
+                        collectedItems.Add(new DTO.CollectedItem() { Item = key, Order = lastOrder });
+                    }
                 }
             }
-            return converted;
-        }
-
-        /// <summary>
-        /// 収集したデバイスの特定情報をセットします。（機番のみ、機番と総印刷枚数）
-        /// </summary>
-        ///<param name="inDTO">ReportFormatのDTO</param>
-        private static void SetSpecificInfo(ref DTO.ReportFormat inDTO)
-        {
-            // MMXFD is added before IRDISP. The keys are appended even if the list already holds
-            // them, so converting the same DTO twice adds a second pair.
-            string[] withOption = { SPECIFIC_KEY_MMXFD, SPECIFIC_KEY_IRDISP };
-            foreach(string key in withOption)
-            {
-                // Order is taken from the count, read before each Add, and not from the largest
-                // existing Order. With items ordered 1, 2, 3, MMXFD gets 4 and IRDISP gets 5; with
-                // items ordered 1, 2, 5 they also get 4 and 5.
-                inDTO.CollectedItems.Add(new DTO.CollectedItem()
-                {
-                    Item = key,
-                    Order = inDTO.CollectedItems.Count + 1
-                });
-            }
+            return collectedItems;
+        }
+
+        /// <summary>
+        /// 特定情報のキーが必要なレポート条件かどうかを判定します。
+        /// </summary>
+        /// <param name="format">ReportFormatのDTO</param>
+        /// <returns>必要な場合はtrue</returns>
+        private static bool UsesSpecificKeys(DTO.ReportFormat format)
+        {
+            return format.ReportCondition == (int)Define.ReportCondition.CondMivolixDevice;
+        }
+
+        /// <summary>
+        /// 特定情報のキーが既に一覧に含まれているかどうかを判定します。
+        /// </summary>
+        /// <param name="items">収集情報の一覧</param>
+        /// <param name="item">判定する項目名</param>
+        /// <returns>特定情報のキーであり、既に含まれている場合はtrue</returns>
+        private static bool IsRepeatedSpecificKey(IEnumerable<DTO.CollectedItem> items, string item)
+        {
+            // Items other than the fixed keys never count as repeated.
+            return specificKeys.Contains(item) && items.Any(collected => collected.Item == item);
         }
 
         /// <summary>
@@ -343,7 +373,9 @@
                 {
                     // Rows with ItemType 1 go to DeviceItems. Every other type, not only 2, goes
                     // to CollectedItems, including any MMXFD and IRDISP rows added by
-                    // FromReportFormat.
+                    // FromReportFormat. For the report condition that needs those keys, a further
+                    // row with the same key is left out, so a format saved with repeats reads
+                    // back with one of each.
                     if (deviceInfomation == reportCollectItem.ItemType)
                     {
                         var device = new DTO.DeviceItem()
@@ -353,7 +385,8 @@
                         };
                         converted.DeviceItems.Add(device);
                     }
-                    else
+                    else if (!UsesSpecificKeys(converted)
+                        || !IsRepeatedSpecificKey(converted.CollectedItems, reportCollectItem.CollectItem))
                     {
                         var collect = new DTO.CollectedItem()
                         {
